When either hex formatting method fails, the error log only says "Failed to convert Color object to hex string." (or the alpha variant) and the method returns null. The entry does not say which color was being formatted, so a null result seen by a caller cannot be traced back to a specific input. The log entry should include the color's channel values, while keeping the existing message wording as its opening text. Successful output, the null-on-failure behaviour and the log level should all stay as they are.

Both public methods build their string inside a try block. Each of the three or four channel bytes goes through Convert.ToString with base 16 and is padded to two digits. Any exception goes to a catch that calls Log.Exception with LogLevel.Error, the exception and a fixed message, and the method then returns null. The message is the same for every input. So the log carries the exception type and stack, but nothing about the Color struct that was being formatted. The exception from a conversion routine seldom names the value it choked on, which leaves a log reader with a stack trace and no way to recreate the case.

Realistically, formatting a byte in base 16 almost never throws, so this path is rare. That is the reason the log entry matters when it does happen. A caller gets null instead of "#rrggbb" and will probably fail somewhere further away. The log is then the only place that ties that null back to a specific color. It should hold the exact A, R, G and B values.

I want the values in decimal, produced by a plain string.Format over the byte fields. The alternative the code suggests is to reuse the hex conversion inside the message, but that is the very operation that just failed. Calling it again from inside the catch could throw out of the handler. That would turn a logged null into an unhandled exception and break the contract the file's own comment promises. Color's own ToString is another option, but it goes through WPF's formatting rules. Raw channel numbers are clearer and match the properties the methods read. I put the description in one small private static helper. Both catch blocks call it, so the two messages stay consistent, and the helper is not an extension method, so it adds nothing to the public surface. Both messages keep their current text as a prefix. Anyone searching the logs for "Failed to convert Color object to hex string." still finds them, and the channel description follows after a space.

For example, take R=10, G=255, B=0 with full alpha. Today GetHexString returns "#0aff00" and the new code returns the same, because the try block is untouched. If that call did fail, the log message today is just "Failed to convert Color object to hex string.". With the change it becomes "Failed to convert Color object to hex string. (A=255, R=10, G=255, B=0)". For a fully transparent black going through GetAlphaHexString, the success value stays "#00000000". A failure would now log "Failed to convert Color object to alpha hex string. (A=0, R=0, G=0, B=0)".

The RGB method never puts alpha into its result, but I still include A in its log message. The description should identify the struct exactly, and a single helper for both methods is simpler than two formats. The helper only formats four bytes with fixed placeholders, so it cannot throw for any input. That matters because it runs inside a catch block. The log level stays Error and the return value on failure stays null. Callers see exactly what they saw before.

Two comments need attention. The file header says any exception is logged and turned into null; I extend it to say that the channel values go into the log as well, so the description stays true. The comment before the first `return null` says callers must be ready for null; I add that the log entry now names the color, so the two facts sit together. The new helper gets an XML summary in the same style as the existing methods, including the shape of the text it returns.

A test should pin down the helper's output for a known color, for example "(A=255, R=10, G=255, B=0)", so that a change to the message shape is caught. Forcing the catch path is hard, because the byte conversion does not fail on real input. A regression test that both methods still return "#0aff00" and "#ffff0000" for the documented examples guards against the try blocks being disturbed.

@@ -1,7 +1,8 @@
 /*
  * Formats a WPF Color as a lowercase hexadecimal string, with one method for RGB and one that puts
  * the alpha channel first. Each channel byte is converted to base 16 and padded to two digits. Any
- * exception is logged and turned into a null result instead of being thrown.
+ * exception is logged, together with the channel values of the color that was being formatted,
+ * and turned into a null result instead of being thrown.
  */
 using System;
 using Tortadex.Common.Diagnostics;
@@ -32,10 +33,14 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(LogLevel.Error, ex, "Failed to convert Color object to hex string.");
+                // The channel values are appended so the failing color can be identified from the
+                // log alone; the original wording stays as the prefix of the message.
+                Log.Exception(LogLevel.Error, ex, string.Format(
+                    "Failed to convert Color object to hex string. {0}",
+                    DescribeChannels(color)));
             }
             // Reached only when formatting threw, so callers must be ready for null rather than an
-            // exception.
+            // exception; the log entry written above names the color that caused it.
             return null;
         }
 
@@ -58,9 +63,24 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(LogLevel.Error, ex, "Failed to convert Color object to alpha hex string.");
+                Log.Exception(LogLevel.Error, ex, string.Format(
+                    "Failed to convert Color object to alpha hex string. {0}",
+                    DescribeChannels(color)));
             }
             return null;
         }
+
+        /// <summary>
+        /// This method describes the channel values of a System.Windows.Media.Color structure for
+        /// diagnostic messages.
+        /// </summary>
+        /// <param name="color">The specified System.Windows.Media.Color structure.</param>
+        /// <returns>The channel values in the form "(A=255, R=10, G=255, B=0)".</returns>
+        private static string DescribeChannels(System.Windows.Media.Color color)
+        {
+            // Decimal values are used on purpose: they do not depend on the hex conversion that has
+            // just failed, so describing the color cannot itself throw from inside a catch block.
+            return string.Format("(A={0}, R={1}, G={2}, B={3})", color.A, color.R, color.G, color.B);
+        }
     }
 }
